When a tree read result is deserialized, each populated creation and update column (date, login ID, program) raises a change notification, although nothing can normally be listening to an object that is still being built. On large trees this is wasted work for every row. Loading these six columns should skip it. The serialized format and the notifications raised by ordinary assignments must stay as they are.

The six columns CREATE_DT, CREATE_LOGIN_ID, CREATE_PG, UPDATE_DT, UPDATE_LOGIN_ID and UPDATE_PG carry DataMember on the property. A data contract serializer therefore fills them through the public setter, which compares the new value with the field, stores it and calls OnPropertyChanged. That is right for an assignment from a screen, but during deserialization the object is brand new and probably has no subscriber. With all six filled, each row pays for six comparisons and six notification calls that reach nobody. The type holds tree rows, so the cost grows with the size of the tree.

The serializer honours DataMember on a private field as well as on a property, so I move the attribute to the backing fields and give each one the property's name through nameof. The serializer then reads and writes the field directly. I could instead keep the attributes where they are and suppress notifications with a flag set in a deserialization callback, but that adds state and a check to every assignment, and the type may already have such a callback. Dropping the notification from the setters is not acceptable, since bound views may depend on it. I keep to these bookkeeping columns because they are a coherent group that is mostly carried along with the row, and the same move can be judged separately for anything else.

Take a fresh object receiving "20240401" for CREATE_DT. Today the setter sees that it differs from null, stores it and calls OnPropertyChanged with "CREATE_DT". Afterwards the serializer stores the same string in _create_dt and no notification call happens. If the incoming value is null, today's setter finds no difference and does nothing; afterwards null is written to a field that is already null. Client code that copies CREATE_DT or UPDATE_DT from one record to another still goes through the setter, so assigning "20240401" over null notifies once and assigning it again does not notify.

The contract must not move. Without an explicit name the member would become _create_dt and the other side would silently lose the value, so the Name argument is essential. Type, default handling and the absence of an explicit order are unchanged, and members sort by their contract name, so the output stays the same. Two things still have to be checked: that OnPropertyChanged does nothing beyond raising the event, such as marking the row as modified, because deserialization no longer triggers that for these columns; and that the client runs with enough trust for the serializer to reach private fields, which an ordinary desktop process does.

A test should serialize an instance with all six columns set and compare the output with what the property-based contract produces, then read it back and check every value, including a null one. A second test should subscribe to the change event and confirm that each setter still notifies once for a new value and stays silent for an equal one.

@@ -10,20 +10,24 @@
         /// <summary>
         /// CREATEDT
         /// </summary>
-        [DataMember]
-        public string CREATE_DT { get { return this._create_dt; } set { if (value != this._create_dt) { this._create_dt = value; this.OnPropertyChanged(nameof(CREATE_DT)); } } } private string _create_dt;
+        public string CREATE_DT { get { return this._create_dt; } set { if (value != this._create_dt) { this._create_dt = value; this.OnPropertyChanged(nameof(CREATE_DT)); } } }
+        // 逆シリアル化時に変更通知を経由しないよう、作成系項目のDataMemberはフィールド側に付ける
+        [DataMember(Name = nameof(CREATE_DT))]
+        private string _create_dt;
 
         /// <summary>
         /// CREATELOGINID
         /// </summary>
-        [DataMember]
-        public string CREATE_LOGIN_ID { get { return this._create_login_id; } set { if (value != this._create_login_id) { this._create_login_id = value; this.OnPropertyChanged(nameof(CREATE_LOGIN_ID)); } } } private string _create_login_id;
+        public string CREATE_LOGIN_ID { get { return this._create_login_id; } set { if (value != this._create_login_id) { this._create_login_id = value; this.OnPropertyChanged(nameof(CREATE_LOGIN_ID)); } } }
+        [DataMember(Name = nameof(CREATE_LOGIN_ID))]
+        private string _create_login_id;
 
         /// <summary>
         /// CREATEPG
         /// </summary>
-        [DataMember]
-        public string CREATE_PG { get { return this._create_pg; } set { if (value != this._create_pg) { this._create_pg = value; this.OnPropertyChanged(nameof(CREATE_PG)); } } } private string _create_pg;
+        public string CREATE_PG { get { return this._create_pg; } set { if (value != this._create_pg) { this._create_pg = value; this.OnPropertyChanged(nameof(CREATE_PG)); } } }
+        [DataMember(Name = nameof(CREATE_PG))]
+        private string _create_pg;
 
         /// <summary>
         /// ExceptionKind
@@ -76,20 +80,24 @@
         /// <summary>
         /// UPDATEDT
         /// </summary>
-        [DataMember]
-        public string UPDATE_DT { get { return this._update_dt; } set { if (value != this._update_dt) { this._update_dt = value; this.OnPropertyChanged(nameof(UPDATE_DT)); } } } private string _update_dt;
+        public string UPDATE_DT { get { return this._update_dt; } set { if (value != this._update_dt) { this._update_dt = value; this.OnPropertyChanged(nameof(UPDATE_DT)); } } }
+        // 逆シリアル化時に変更通知を経由しないよう、更新系項目のDataMemberはフィールド側に付ける
+        [DataMember(Name = nameof(UPDATE_DT))]
+        private string _update_dt;
 
         /// <summary>
         /// UPDATELOGINID
         /// </summary>
-        [DataMember]
-        public string UPDATE_LOGIN_ID { get { return this._update_login_id; } set { if (value != this._update_login_id) { this._update_login_id = value; this.OnPropertyChanged(nameof(UPDATE_LOGIN_ID)); } } } private string _update_login_id;
+        public string UPDATE_LOGIN_ID { get { return this._update_login_id; } set { if (value != this._update_login_id) { this._update_login_id = value; this.OnPropertyChanged(nameof(UPDATE_LOGIN_ID)); } } }
+        [DataMember(Name = nameof(UPDATE_LOGIN_ID))]
+        private string _update_login_id;
 
         /// <summary>
         /// UPDATEPG
         /// </summary>
-        [DataMember]
-        public string UPDATE_PG { get { return this._update_pg; } set { if (value != this._update_pg) { this._update_pg = value; this.OnPropertyChanged(nameof(UPDATE_PG)); } } } private string _update_pg;
+        public string UPDATE_PG { get { return this._update_pg; } set { if (value != this._update_pg) { this._update_pg = value; this.OnPropertyChanged(nameof(UPDATE_PG)); } } }
+        [DataMember(Name = nameof(UPDATE_PG))]
+        private string _update_pg;
 
         /// <summary>
         /// ユーザー名称
